When ParseMobi refreshes a mobi description that already exists and the record turns out to be unusable, for example because it has no uid or lists more equipment than the mobi has slots, the call throws but leaves the description half overwritten: new stats beside the old user id. Callers pass in cached descriptions, so that mixture can outlive the failure. A record that cannot be read should leave stats, equipment, identity, user id, distance and Facebook id as they were. Good records must give the same result as today. If several parts are bad, a different one may be reported first.

ParseMobi works on objects that other code already holds. The header comment says both methods reuse the passed-in description and its state, skin and dto, and update them in place. I know that callers in the tournament and fight launch services pass the result of GetCacheDataLightOrFull straight in, so the object being filled is probably the one the manager keeps.

The trouble is that reading and writing are interleaved. Each stat is cast out of the cprailx array and assigned to the state in the same statement, then equipment ids go into the slots, then the skin is filled, then the dto, and only then is uid looked at. Any of those casts or lookups can throw, and whatever ran before the throw has already landed in the shared objects.

Take a description whose RealPower is 5 and whose UserID is "1234", and a record whose cprailx is "1.5", 7.6, 2.5, 3.5, 4.0, 3.0, 120.0 but which carries no uid. Under the present lines RealPower becomes 8, RealResistance 2, RealAgility 4 and XP 120, the slots and dto are overwritten, and then uidObj.GetType() throws a NullReferenceException. The caller gets an exception and also a description with the new stats and the old UserID.

With the new lines the same record produces the same converted numbers, but only in local variables. The null uid still throws at the same call, with the same exception type, and at that moment no property has been assigned. RealPower is still 5 and UserID is still "1234", so whatever the caller does after the failure, it has a coherent if older mobi.

Equipment has its own version of the problem. If the state has four slots and the array has five ids, the present loop replaces the first four and then throws from the indexer on the fifth. I want the overflow to be found before the first slot changes, without inventing a new check or a new exception. So the reading loop fetches slots [i] into a small array next to the converted id, and the list indexer itself complains about the missing fifth slot while nothing has been stored.

Keeping the slot references is safe because ItemSlot has to be a reference type: the present code assigns ItemID directly on the result of a List indexer, which the compiler would reject for a struct. Setting ItemID through the array therefore reaches the same object that the state holds. Slots beyond the end of the JSON array keep their previous ids, as they do now, since neither loop visits them.

The obvious alternative is to build a wholly new description and swap it in on success. I reject it because the in-place update is a documented property of this class, and anything that holds the old state or dto would stop seeing updates. Another option is to take a copy and restore it in a catch block, but that needs a list of every property to put back and is easy to get out of step. Reading first and storing afterwards needs neither.

The skin is the one part I cannot fully split, because InitWithJsonHashtable both reads its table and fills the object. I can cast the table early, so a value of the wrong type fails in the reading phase, and I can make the fill the first of the stores. If it throws, the skin itself may be partly updated, but stats, slots, dto, user id, distance and Facebook id are untouched. I put that limit in the summary. Parsing into a throwaway skin beforehand would close the gap, but I would have to check what constructing and filling one costs, so I leave it.

Moving the skin fill has one visible consequence. A record with both a skin table that makes the fill throw and a missing uid reports the skin first today and will report the uid first afterwards. The failure remains a failure, and the order among the other required parts stays as it is: stats, equipment, mid, name, status, uid. I think this is an acceptable price.

The distance needs a little care, because its failure is deliberately swallowed and leaves the previous value alone. A local double cannot say by itself whether parsing worked, so I pair it with a flag that is set only after the conversion succeeds. A distance of "12.5" is stored as 12.5, while "abc" or a JSON number leaves Distance unchanged, just as the empty catch does today.

The assignments of MobiDto and MobiState to the description also have to move. At present they happen before uid is examined, so a description that arrived without a state would end up holding a new one even though the call failed. With the new order a fresh state or dto stays a local object until the whole record has been read, and a failed call simply drops it.

The Facebook id stays last, since setDmdFbId also marks the friend as known on the user model, which reaches beyond this description. I attach the skin to the state before that call instead of after it. If the user model throws, a newly made skin is then already in place. For a good record the final result is the same, because both steps run anyway. The test that only a string fbid counts does not change.

I keep the order of stores within each object the same as today: care bonus, the real stats, level index, XP, then the slots. Setters may do more than store a value, and I would have to check them before shuffling anything there. The conversions are unchanged too, including the ties-to-even rounding, so 2.5 still gives 2 and 3.5 still gives 4.

Tests should fill a description from a good record, then parse a second one with uid missing and assert that the call throws and that the stats, slot ids, MobiDto fields, UserID and Distance all equal the first record's values. A second case should use one equipment entry too many and check that the first slot keeps its id. A third should parse a good record into an existing description and check that the same state and dto instances come back with the new values. An unparsable distance in an otherwise good record should still update everything else.

@@ -3,7 +3,9 @@
  * three strings. Both methods reuse the passed-in description and its existing state, skin and dto
  * objects when present, and create only what is missing, so repeated calls update the same objects
  * in place. ParseMobi reads the stats array, equipment, skin, identity fields, uid, distance and
- * fbid. ParseMobiLight sets only the mobi id, thumbnail name and fbid. Every fbid that is set goes
+ * fbid; it reads the record completely before storing any of it, so that a record that cannot be
+ * read does not leave the reused objects half updated. ParseMobiLight sets only the mobi id,
+ * thumbnail name and fbid. Every fbid that is set goes
  * through setDmdFbId, which also marks the friend as known on the user model.
  */
 using System;
@@ -24,7 +26,10 @@
 		/// <summary>
 		/// Expects jsMobi to hold cprailx, equipment, skin, mid, name, status and uid; a missing
 		/// uid throws at GetType, while distance and fbid are optional. dmdIn may be null, in which
-		/// case a new description is returned.
+		/// case a new description is returned. When a required value is missing or has the wrong
+		/// type, the exception leaves dmdIn and its objects as they were. Only the skin reads its
+		/// own table while it is being filled: if that throws, the skin itself may be partly
+		/// updated, but nothing else is.
 		/// </summary>
 		public static DistantMobiDescription ParseMobi (Hashtable jsMobi, DistantMobiDescription dmdIn)
 		{
@@ -41,66 +46,100 @@
 			}
 			
 			
-			// Initialisation de l'état du mobi
+			// Everything is first read and converted into local variables. Nothing may be stored in
+			// dmd, ms, skin or myDto before the last value that can throw has been read.
 			
 			
-			ms.CareBonus = (float)Convert.ToDouble ((string)((ArrayList)jsMobi ["cprailx"]) [0], CultureInfo.InvariantCulture);
+			ArrayList stats = (ArrayList)jsMobi ["cprailx"];
+			float careBonus = (float)Convert.ToDouble ((string)stats [0], CultureInfo.InvariantCulture);
 			// Convert.ToInt32 rounds to the nearest integer with ties to even: 7.6 gives 8, 2.5
 			// gives 2 and 3.5 gives 4.
-			ms.RealPower			= Convert.ToInt32 ((double)((ArrayList)jsMobi ["cprailx"]) [1]);
-			ms.RealResistance	= Convert.ToInt32 ((double)((ArrayList)jsMobi ["cprailx"]) [2]);
-			ms.RealAgility		= Convert.ToInt32 ((double)((ArrayList)jsMobi ["cprailx"]) [3]);
-			ms.RealIntelligence	= Convert.ToInt32 ((double)((ArrayList)jsMobi ["cprailx"]) [4]);
-			ms.LevelIndex			= Convert.ToInt32 ((double)((ArrayList)jsMobi ["cprailx"]) [5]);
-			ms.XP					= Convert.ToInt32 ((double)((ArrayList)jsMobi ["cprailx"]) [6]);
+			int realPower = Convert.ToInt32 ((double)stats [1]);
+			int realResistance = Convert.ToInt32 ((double)stats [2]);
+			int realAgility = Convert.ToInt32 ((double)stats [3]);
+			int realIntelligence = Convert.ToInt32 ((double)stats [4]);
+			int levelIndex = Convert.ToInt32 ((double)stats [5]);
+			int xp = Convert.ToInt32 ((double)stats [6]);
 			
 					
-			int slotsLength = ((ArrayList)jsMobi ["equipment"]).Count;
+			ArrayList equipment = (ArrayList)jsMobi ["equipment"];
+			int slotsLength = equipment.Count;
 			List<ItemSlot> slots = ms.EquipmentSlots;
-			// Writes item ids into the existing slots by position, so the state must already have
-			// at least as many slots as the JSON array has entries, or the indexer throws; slots
-			// beyond the array keep their previous ids.
+			ItemSlot[] targetSlots = new ItemSlot[slotsLength];
+			string[] itemIDs = new string[slotsLength];
+			// Pairs item ids with the existing slots by position, so the state must already have
+			// at least as many slots as the JSON array has entries, or the indexer throws here,
+			// before any slot is changed; slots beyond the array keep their previous ids.
 			for (int i = 0; i < slotsLength; i ++) {
-					slots [i].ItemID = (string)((ArrayList)jsMobi ["equipment"]) [i];
+					targetSlots [i] = slots [i];
+					itemIDs [i] = (string)equipment [i];
 			}
 			
 			SkinDescription skin = ms.Skin == null ? new SkinDescription() : ms.Skin;
-			skin.InitWithJsonHashtable ((Hashtable)jsMobi ["skin"]);
+			Hashtable jsSkin = (Hashtable)jsMobi ["skin"];
 			
 			MobiDto myDto = dmd.MobiDto == null ? new MobiDto () : dmd.MobiDto;
-			myDto.MobiID = (string)jsMobi ["mid"];
-			myDto.Name = (string)jsMobi["name"];
-			myDto.Status = (string)jsMobi["status"];
+			string mobiID = (string)jsMobi ["mid"];
+			string name = (string)jsMobi["name"];
+			string status = (string)jsMobi["status"];
 			
 			
-			dmd.MobiDto = myDto;
-			dmd.MobiState = ms;
-			
-			
+			string userID;
 			object uidObj = jsMobi["uid"];
 			// The uid can come as a JSON number or a string; a number such as 1234.0 becomes
 			// "1234", so UserID is stored as text in both branches.
 			if( uidObj.GetType() == typeof(double) ){// avant, c'était un nombre, on convertit en chaine.
-				dmd.UserID = Convert.ToInt32 ((double)jsMobi ["uid"]).ToString ();				
+				userID = Convert.ToInt32 ((double)jsMobi ["uid"]).ToString ();
 			}else{
-				dmd.UserID = (string)jsMobi ["uid"];
+				userID = (string)jsMobi ["uid"];
 			}
 			
+			double distance = 0;
+			bool hasDistance = false;
 			if(jsMobi["distance"] != null){
 				// A non-string or unparsable distance is swallowed here and leaves the previous
 				// Distance unchanged.
 				try{
-					dmd.Distance = Convert.ToDouble((String)jsMobi["distance"], CultureInfo.InvariantCulture);
+					distance = Convert.ToDouble((String)jsMobi["distance"], CultureInfo.InvariantCulture);
+					hasDistance = true;
 				}catch(Exception){}
 			}
 			
 			object fbIdObj = jsMobi["fbid"];
+			
+			// The record has been read, from here on its values are stored. The skin goes first
+			// because it reads its own table and can still throw.
+			skin.InitWithJsonHashtable (jsSkin);
+			
+			ms.CareBonus = careBonus;
+			ms.RealPower = realPower;
+			ms.RealResistance = realResistance;
+			ms.RealAgility = realAgility;
+			ms.RealIntelligence = realIntelligence;
+			ms.LevelIndex = levelIndex;
+			ms.XP = xp;
+			
+			for (int i = 0; i < slotsLength; i ++) {
+					targetSlots [i].ItemID = itemIDs [i];
+			}
+			
+			myDto.MobiID = mobiID;
+			myDto.Name = name;
+			myDto.Status = status;
+			
+			dmd.MobiDto = myDto;
+			dmd.MobiState = ms;
+			dmd.UserID = userID;
+			if(hasDistance){
+				dmd.Distance = distance;
+			}
+			
+			ms.Skin = skin;
+			
 			// Only a string fbid is used; a null or numeric one leaves FbUserID as it was.
 			if(fbIdObj != null && fbIdObj.GetType() == typeof(string)){
 				setDmdFbId(dmd, (string)fbIdObj);
 			}
-			
-			ms.Skin = skin;
 			
 			return dmd;
 		}
